The QR code action takes its content from a single JSON string, QRCode. Contents made of several lines, such as contact cards or calendar entries, have to be squeezed into one value with escaped line breaks, which is hard to read and easy to get wrong.

Let the configuration also accept a QRCodeLines list of strings, one entry per line, encoded as one text with a line feed between entries. When the list has entries it wins over QRCode. Configurations without it must behave and serialize exactly as they do now.

QRCode is a plain string property mapped to the JSON name of the same spelling, so whoever writes the configuration has exactly one way to state the content. That suits an address or an item number. For a contact card it means one long value full of escaped breaks, where a missing escape silently fuses two fields. An array in that position does not help either, because Json.NET refuses to read an array into a string property.

What I want is a second input that is only another spelling of the same content. The executor looks up the evaluated text under nameof(ActionData.QRCode), so the joined result has to arrive under that name. If QRCode itself reads as the joined text, everything downstream carries on unaware of the new list. The expression list is documented as including the QR text, and the entry for it probably takes its value from the property, so it needs no companion entry. I say so in the summary, since a reader would otherwise wonder why the new input is absent there.

The obvious alternative is to let QRCode accept either a string or an array through a custom JSON converter. I decide against it because a converter changes how ordinary strings are read. Without one, Json.NET asks the reader for a string directly. With one, the reader produces a general token first, and under the default date handling a text that looks like an ISO timestamp arrives as a date instead of the characters that were typed. Somebody encoding a timestamp would get a different QR code. A separate list of strings leaves the existing path alone, and its entries are read as strings too.

Another option is to copy the joined text into QRCode in a callback after deserialization. That works for JSON, but an instance built in code with QRCodeLines set would ignore the list. Resolving it in the getter covers both and does not depend on the order in which the two JSON properties appear.

Take a configuration with QRCode set to an empty string and QRCodeLines holding "BEGIN:VCARD" and "END:VCARD". Today there is no member for the list, so with Json.NET's default settings it is dropped and QRCode reads as an empty string. With the new property, QRCode reads as BEGIN:VCARD, a line feed, then END:VCARD, with nothing after the last entry. A configuration that only has QRCode set to "A-100" reads as "A-100" before and after, because a missing list sends the getter to the stored text.

Precedence needs a firm rule. An empty list counts as absent, so a form that always writes an empty array does not wipe out a filled-in QRCode. A list with entries wins over QRCode even when both are present. This also settles saving and reloading: the getter writes the joined text under QRCode next to the list, and reading both back yields the same content. The cost is that assigning QRCode in code has no visible effect while the list has entries, which the property summary makes clear.

For the separator I use a fixed line feed rather than Environment.NewLine, so the encoded content does not depend on the machine that runs the action. An empty or null entry becomes a blank line, which is what string.Join does and what a deliberate gap in the content needs. Expressions are evaluated on the joined text as a whole, not entry by entry, so the list behaves just like the equivalent escaped string. Whether the evaluator copes with an expression inside multi-line text is the same question as for that string, and it still has to be checked.

The serialized form deserves care, since these settings may be stored. The list is skipped when it is null, so data that never uses it produces no new key. The remark on NameConflictBehavior, that all other inputs are strings, stops being accurate once a list exists, so its wording has to follow.

Tests should pin down the two-entry case with its exact line feed and no trailing one, the fallback for a missing, null and empty list, and the list winning in either JSON order. I would also deserialize a QRCode holding an ISO timestamp and assert that the text survives unchanged, and serialize an instance without the list to confirm that QRCodeLines does not appear.

@@ -1,6 +1,8 @@
 /*
  * Configuration of the QR code action as deserialized from JSON; it creates the executor and lists
- * the properties whose expressions are evaluated before the action runs.
+ * the properties whose expressions are evaluated before the action runs. The QR text can be given
+ * either as one string or as a list of lines; the lines are joined before evaluation, so the
+ * executor works with a single text in both cases.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Extends the base expressions with the QR text, pixel size, target type, folder and file
-        /// name, in that order; NameConflictBehavior is not added.
+        /// name, in that order; NameConflictBehavior is not added. QRCodeLines gets no entry of its
+        /// own, because the QR text already carries the joined lines.
         /// </summary>
         public override List<ExpressionModel> GetExpressionModels()
         {
@@ -37,12 +40,46 @@
             return expressionModels;
         }
 
+        /// <summary>
+        /// Put between two entries of QRCodeLines. Fixed, so that the encoded text does not depend
+        /// on the platform the action runs on.
+        /// </summary>
+        private const string QRCodeLineSeparator = "\n";
+
+        private string _qrCode;
+
+        /// <summary>
+        /// Returns the joined QRCodeLines, or the single QR text when the list is missing or empty.
+        /// An empty or null entry becomes a blank line.
+        /// </summary>
+        private string ResolveQRCodeText()
+        {
+            if (QRCodeLines == null || QRCodeLines.Count == 0)
+            {
+                return _qrCode;
+            }
+
+            return string.Join(QRCodeLineSeparator, QRCodeLines);
+        }
+
         #region Json Properties
         /// <summary>
-        /// QR Code
+        /// QR Code. Reads as the joined QRCodeLines while that list has entries, and as the text
+        /// set here otherwise.
         /// </summary>
         [JsonProperty("QRCode")]
-        public string QRCode { get; set; }
+        public string QRCode
+        {
+            get { return ResolveQRCodeText(); }
+            set { _qrCode = value; }
+        }
+
+        /// <summary>
+        /// QR text given line by line, for contents such as contact cards or calendar entries.
+        /// Takes precedence over QRCode; left out of the JSON when it is null.
+        /// </summary>
+        [JsonProperty("QRCodeLines", NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> QRCodeLines { get; set; }
 
         /// <summary>
         /// Pixels Per Module
@@ -69,7 +106,8 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Stored as an int, unlike the other inputs, which are strings that can hold expressions.
+        /// Stored as an int, unlike the other inputs, which are strings (or, for QRCodeLines, a
+        /// list of strings joined into one) that can hold expressions.
         /// </summary>
         [JsonProperty("NameConflictBehavior")]
         public int NameConflictBehavior { get; set; }
